Progress reporting for async asset loads is wrong. When a load finishes, its handler is told 0, so a loading bar drops back to empty. Only the first caller waiting on a path gets progress; later callers get none. A caller cancelled through RemoveAsync or ClearLoadersCallback keeps receiving it.

Every caller still waiting should see progress, ending at 1 once the request is over, failed requests and ones finished at the first step included. Cancelled callers should hear nothing more. A progress handler that throws should be logged and must not hold up the load or other callers.

The clearest fault is in LoadInfo.Step. The local p starts at 0 and only takes a real value in the branches where the request is still running. When rr.isDone is true, or when the WWW is done or carries an error, isDone is set and p is left at 0. That 0 then goes to updateProgress, which compares it with lastProgress and, finding it different from any value reported earlier, hands it to the caller.

With numbers: a ResourceRequest shows progress 0.4 on one step, 0.9 on the next, and is done on the third. Under the present lines the handler receives 0.4, 0.9 and then 0. A bar fed by it fills almost completely and empties just as the asset arrives. If the request is already done on its first step, p is 0, lastProgress is 0, and the handler is never called. The finished state is therefore either misreported or not reported at all.

The second fault is where the handler is kept. LoadInfo has one progress field, and GetAssetAsync sets it only in the branch that creates the LoadInfo. The branch that joins an existing load calls AddCallback with the completion callback and the uid, and the progress argument is silently lost. The comment beside the assignment even says the progress callback is the first caller's only. Whoever asks second for a path gets a completion callback but a dead loading bar.

The third fault follows from the same single field. RemoveCallback and ClearAllCallback only write -1 into uids; neither touches progress. A caller that has cancelled, probably because its panel is gone, still has its handler called on every change until the load ends. The program does cancel by uid, for instance with RemoveAsync(2), so a handler outliving its owner is a situation this class has to deal with.

All three come down to progress belonging to the load when it should belong to each waiting caller. LoadInfo already stores callers as parallel lists, cbs and uids, with one index per caller. I extend that arrangement with progresses and lastProgresses, and AddCallback takes the handler as a third argument, so the creating branch and the joining branch both register a caller in the same way.

A multicast delegate would be shorter: the joining branch could combine its handler into the one progress field. But cancellation works by uid, and a combined delegate has no link from uid to handler, so RemoveCallback could not tell which part to take out. A small class per caller would also work, but it would mean rewriting the code that uses cbs and uids for no gain in behaviour. Parallel lists keep the change to the parts that concern progress.

I also keep the last reported value per caller instead of one per load. Suppose A starts a load and has been told 0.4, and B joins while the request sits at 0.4. With a shared last value, the next step sees no change and B hears nothing until the number moves. With its own entry, which starts at 0, B is told 0.4 on the next step while A is not told again. The existing rule that progress is reported only when the value changes still holds for each caller.

For the finish, Step sets p to 1 wherever it sets isDone. The sequence above becomes 0.4, 0.9, 1, and a request done at its first step now produces a single 1 where it used to produce nothing. If a running request has already reported 1, the change check prevents a repeat. A WWW that ends in an error also reports 1. I read the value as meaning that the request is over, not that it succeeded; success or failure is the business of the completion callback.

Cancellation becomes precise. RemoveCallback clears the handler at the index it marks. Take A with uid 1 and B with uid 2 on one path, A cancelled after 0.4. Today A goes on to receive 0.9 and then 0, and B receives nothing. Under the new lines A receives nothing further, and B receives 0.9 and then 1.

ClearAllCallback needs a little more care. It writes -1 over every uid, and callers that registered with -1 in the first place can never be cancelled, so their completion callbacks still run. Dropping every handler would silence callers who are still waiting. I therefore skip entries already at -1: they are either such callers, whose handler must stay, or callers cancelled earlier, whose handler is already null.

One oddity stays. When the same uid is registered twice on one path, RemoveCallback marks only the last match, and its comment says NeedCallback still passes for both callbacks. I leave that rule for completion callbacks alone. For progress, the marked entry goes quiet and the other continues, which I state in the comment. Changing how many completion callbacks a single cancel stops would be a separate decision, and it also bears on the removeCount bookkeeping.

Several handlers per load raise the question of one of them throwing. At present an exception leaves updateProgress before lastProgress is stored, so Step fails and the same value is tried again on the next step. With a loop, one bad handler would also starve the callers after it. I catch the exception for each handler, log it with Debugger.LogError, and store the value before the call so that a throwing handler is not called again with the same number.

Storing first also matters for reentrancy. A handler may request the same path again, which appends to the lists, or clear the loaders, which empties them. The loop reads progresses.Count on every pass and uses no index after the call, so neither case goes out of range. Clear still resets isDone, so a load cleared from inside its own handler does not look finished afterwards. Clear and the end of onDone empty the two new lists alongside cbs and uids, so the indices stay in line.

Tests should pin the reported sequences: a load ends on 1 and never falls back to 0, and a second caller on the same path gets values and the final 1. After RemoveAsync only the cancelled caller goes quiet, and after ClearLoadersCallback a caller registered with -1 still hears progress. One more case should have the first handler throw and check that the second handler and both completion callbacks still run. Callers that pass null for progress, as some scene loads in the program do, should notice no difference.

@@ -230,8 +230,8 @@
                     }
                 };
                 // Example: two calls for the same path in one frame; the first creates the
-                // LoadInfo and its request, the second only appends its callback, and both
-                // callbacks run from one onDone.
+                // LoadInfo and its request, the second only appends its callback and progress
+                // handler, and both callbacks run from one onDone.
                 _loadingInfo.TryGetValue(path, out _loadInfo);
                 if (_loadInfo == null) {
                     _loadInfo = new LoadInfo();
@@ -264,14 +264,14 @@
                         _loadInfo.isTextAsset = false;//AssetBundle
                         _loadInfo.www = new WWW(fileName);
                     }
-                    _loadInfo.AddCallback(acb, uid);
-                    _loadInfo.progress = progress;
+                    _loadInfo.AddCallback(acb, uid, progress);
                     // Adding the entry to _loadingInfo is what lets AsyncLoadHandler step this
-                    // request; the progress callback is the first caller's only.
+                    // request.
                     _loadingInfo.Add(path, _loadInfo);
 
                 } else {
-                    _loadInfo.AddCallback(acb, uid);
+                    // A caller that joins late gets progress from the next Step on.
+                    _loadInfo.AddCallback(acb, uid, progress);
                 }
             } else {
                 //等同同步load
@@ -620,8 +620,8 @@
             }
         }
         /// <summary>
-        /// One pending load for a path, from either a ResourceRequest (rr) or a WWW; cbs and uids
-        /// are parallel lists, each callback at the same index as its uid.
+        /// One pending load for a path, from either a ResourceRequest (rr) or a WWW; cbs, uids,
+        /// progresses and lastProgresses are parallel lists with one index per waiting caller.
         /// </summary>
         private class LoadInfo : IClear{
             internal string path;
@@ -630,8 +630,15 @@
             internal WWW www;
             internal List<Action<AssetBundle, UnityEngine.Object>> cbs = new List<Action<AssetBundle, UnityEngine.Object>>();
             internal List<int> uids = new List<int>();
-            internal Action<float> progress;
-            internal float lastProgress;
+            /// <summary>
+            /// Progress handler of each caller; null when the caller gave none or was removed.
+            /// </summary>
+            internal List<Action<float>> progresses = new List<Action<float>>();
+            /// <summary>
+            /// Value last reported to each caller, kept apart so that a caller joining late still
+            /// gets the current value.
+            /// </summary>
+            internal List<float> lastProgresses = new List<float>();
             internal bool isDone;
             /// <summary>
             /// Counts callers whose callback was removed but whose load succeeded; onDone releases
@@ -645,14 +652,16 @@
                 rr = null;
                 www = null;
                 cbs.Clear();
-                progress = null;
-                lastProgress = 0;
+                progresses.Clear();
+                lastProgresses.Clear();
                 isDone = false;
                 uids.Clear();
             }
-            public void AddCallback( Action<AssetBundle,UnityEngine.Object> cb,int uid) {
+            public void AddCallback( Action<AssetBundle,UnityEngine.Object> cb,int uid,Action<float> progress) {
                 cbs.Add(cb);
                 uids.Add(uid);
+                progresses.Add(progress);
+                lastProgresses.Add(0);
             }
             /// <summary>
             /// A callback runs when its uid is -1 or still present in uids.
@@ -669,7 +678,8 @@
             }
             /// <summary>
             /// Marks only the last match as -1; with a uid registered twice, one entry remains and
-            /// NeedCallback still passes for both callbacks.
+            /// NeedCallback still passes for both callbacks. The marked entry gets no further
+            /// progress.
             /// </summary>
             public void RemoveCallback(int uid) {
                 if (uid == -1)
@@ -678,6 +688,7 @@
                 for (int i = n - 1; i >= 0; i--) {
                     if (uids[i] == uid) {
                         uids[i] = -1;
+                        progresses[i] = null;
                         break;
                     }
                 }
@@ -685,7 +696,11 @@
             public void ClearAllCallback() {
                 int n = uids.Count;
                 for (int i = n - 1; i >= 0; i--) {
+                    // Callers registered with -1 cannot be removed, so they keep their progress.
+                    if (uids[i] == -1)
+                        continue;
                     uids[i] = -1;
+                    progresses[i] = null;
                 }
             }
             /// <summary>
@@ -743,6 +758,8 @@
                 }
                 cbs.Clear();
                 uids.Clear();
+                progresses.Clear();
+                lastProgresses.Clear();
                 // The references counted for removed callers are dropped.
                 if (removeCount > 0) {
                     AssetMgr.instance.UnLoadAsset(path, true, removeCount);
@@ -750,15 +767,17 @@
             }
             /// <summary>
             /// A ResourceRequest takes precedence; a WWW also counts as done once it reports an
-            /// error.
+            /// error. A request that is over reports progress 1, whether it succeeded or not.
             /// </summary>
             public void Step() {
                 float p = 0;
                 if (rr != null) {
-                    if (rr.isDone)
+                    if (rr.isDone) {
                         isDone = true;
-                    else
+                        p = 1;
+                    } else {
                         p = rr.progress;
+                    }
                     updateProgress(p);
                     return;
                 }
@@ -766,18 +785,34 @@
                 if (www != null) {
                     if (www.isDone || www.error != null) {
                         isDone = true;
+                        p = 1;
                     } else {
                         p = www.progress;
                     }
                 }
                 updateProgress(p);
             }
+            /// <summary>
+            /// Reports p to every caller that still wants progress.
+            /// </summary>
             public void updateProgress(float p) {
-                // Progress is reported only when the value changes.
-                if (progress == null|| p == lastProgress)
-                    return;
-                progress(p);
-                lastProgress = p;
+                // Count is read on every pass, since a handler may add a caller to this load or
+                // clear it.
+                for (int i = 0; i < progresses.Count; ++i) {
+                    Action<float> progress = progresses[i];
+                    // Progress is reported only when the value changes.
+                    if (progress == null || p == lastProgresses[i])
+                        continue;
+                    // Stored before the call, because the lists may be empty after it.
+                    lastProgresses[i] = p;
+                    // Each handler is guarded so one exception does not stop the load or the
+                    // remaining handlers.
+                    try {
+                        progress(p);
+                    } catch (Exception ex) {
+                        Debugger.LogError(ex);
+                    }
+                }
             }
         }
         /// <summary>
